Switching between play and the menus leaves input in the wrong state. If a camera key is held when Escape brings the menus back, its key-up goes to the dialogs, so the camera never hears it and keeps moving. When a game ends while the menus are hidden, the title screen comes back without its menus and still sends clicks to the ship controller. Escape can also hide the menus on the title screen, where there is nothing to steer. Play mode should exist only while a game runs, and leaving it should release everything held in it.

Whether menus or play get the input depends on one boolean, `showHud`. When it is true, OnMsgProc routes messages to the message box, the file dialog, the open sub-dialog and the main menu. When it is false, clicks and mouse movement go to `playerController`, and the wheel and keys go to the camera. RenderScene follows the same flag: it draws the HUD dialogs when the flag is true and the compass when it is false. Three places write the flag today. OnKeyEvent flips it on Escape. The game-start branch of Game_CurrentGameChanged sets it to false. The field initialiser starts it at true.

The first defect is in how keys reach the camera. In the hidden-HUD branch, a key-down for a key that `camera.CaresAboutKey` accepts goes to `camera.KeyDown`, and the matching key-up goes to `camera.KeyUp`. That pairing only works if both messages arrive while the HUD is hidden. Suppose the player holds a key the camera cares about and presses Escape. OnKeyEvent flips `showHud` to true. When the key is released, OnMsgProc sends the key-up to the dialogs. The camera got the down but never gets the up, so it most likely keeps moving or rotating as if the key were still held. That lasts until the player hides the HUD again and presses and releases the same key.

The second defect is in Game_CurrentGameChanged when the game ends. The no-game branch clears `currentGame`, disposes the game scene, swaps in `titleScene` and resets the camera, but it never touches `showHud`. A game usually ends during play, when the HUD is hidden. So the title screen comes back with no main menu. RenderScene draws the compass over a scene with no ship to follow, and clicks call `playerController.MouseLeft` and friends although there is no game. The player has to know to press Escape to get the menus back.

The third defect is that OnKeyEvent toggles the flag without checking whether a game is running. On the title screen, or on the loading screen, Escape hides the menus. The title then shows the compass instead of the menus, and input goes to a controller with nothing to steer. There is no reason to leave the menus while no game is playing. Hiding the HUD should be allowed only while `Game.GamePlaying` is true.

All three come from the same cause. The HUD/play switch is a bare field assignment scattered across handlers, and nothing enforces the rules that belong with it. I want one private method that shows or hides the HUD and applies those rules. OnKeyEvent and both branches of Game_CurrentGameChanged should go through it, and the field comment should say so. I call the method SetHudVisible. It is private, so nothing outside the class depends on it.

For releasing keys I need to know which ones are down. I considered asking the camera to drop all key state, but the only key calls this class makes on GameCamera are `CaresAboutKey`, `KeyDown` and `KeyUp`, and I would rather not assume any other member exists. I can get the same result with what is already called. I add an ArrayList field with the camera keys that went down while the HUD was hidden. In the KeyDown case the key is added if it is not already there, in the KeyUp case it is removed, and both still forward to the camera exactly as they do now. When the HUD is shown, every remembered key gets a `camera.KeyUp` and the list is cleared. ArrayList and System.Collections are already in use in this class, so no import is needed. `Contains` and `Remove` compare the boxed Keys values by value, so a repeated key is found correctly.

Auto-repeat matters here. Windows sends repeated key-down messages for a held key, so the KeyDown case adds a key only when it is not already in the list. A single key-up then removes it fully. The `camera.KeyDown` call still runs on every repeat, as it does today, so the camera sees exactly what it saw before.

I keep the KeyUp case forwarding to the camera even when the key is not in the list. That happens when a key was pressed with the HUD shown and released after Escape hid it. Today the camera gets that key-up, and changing it is not part of this fix. `ArrayList.Remove` on a missing element does nothing, so that path stays safe.

SetHudVisible(true) releases the held keys first, then sets the flag, then calls SetCursor with the arrow cursor. The arrow is what OnKeyEvent does today when the HUD comes back. SetCursor already forces the arrow while the HUD is shown, so the order is safe. SetHudVisible(false) only clears the flag. The list is empty at that point, because keys are tracked only while the HUD is hidden and showing it always clears them.

In Game_CurrentGameChanged, the end-of-game branch calls SetHudVisible(true) right after clearing `currentGame`, outside the `!(scene is TitleScene)` test. The HUD must come back whenever no game is playing, even if the scene was already the title. Doing it before `camera.Detach` also means the key-ups reach the camera while it is still attached to the ship it was steering. That is probably the state it expects them in. The start branch replaces `this.showHud = false` with SetHudVisible(false), so the flag is never assigned directly anywhere else. The doc comment above the handler gets a clause saying the HUD comes back when the game ends.

OnKeyEvent keeps its Escape test. It now returns early when the HUD is shown and `Game.GamePlaying` is false, and otherwise calls SetHudVisible with the opposite of the current value. Showing the HUD is always allowed, so Escape can still bring the menus back if they were somehow hidden. That keeps the toggle safe during a loading screen or a stuck state. Its doc comment changes to match. The field comment on `showHud`, which said only that Escape toggles it, now says when the toggle applies and that changes must go through the new method.

Two examples. First, during a game with the HUD hidden, the player holds a key the camera cares about, presses Escape, then lets go. Today the camera gets KeyDown, the flag flips, the key-up goes to the dialogs, and the camera keeps acting on the key. With the change, the key is recorded on key-down, SetHudVisible(true) sends it a KeyUp and empties the list, and the later key-up goes harmlessly to the dialogs. Second, a game ends while the HUD is hidden. Today `showHud` stays false, the title has no menus and draws the compass, and a left click calls `playerController.MouseLeft`. With the change, the HUD is shown, the main menu draws and takes the click, and the cursor is an arrow.

Some behaviour stays as it is. With the HUD shown, OnMsgProc handles messages the same way, the camera gets the same KeyDown calls in play, and mouse, wheel and click handling in play is untouched. Pressing Escape during a game still toggles the HUD both ways. The stored configuration and profile data are not involved.

A test harness that drives OnMsgProc can pin this down. It should start a game, send a KeyDown for a camera key, end the game through the game-changed event, and check that the HUD branch handles the next click and that the camera has stopped acting on the key. A second case should check that Escape on the title screen leaves the main menu showing. The harness probably has to raise the window's KeyDown to reach OnKeyEvent, since that handler is private.

@@ -65,10 +65,17 @@
     private Microsoft.DirectX.Direct3D.Sprite menuSprite = null;
     /// <summary>
     /// True while the menus and dialogs are drawn and take input. False during play, when input
-    /// goes to the player controller and the compass and hearts are drawn instead; Escape toggles
-    /// it.
+    /// goes to the player controller and the compass and hearts are drawn instead. Escape toggles
+    /// it while a game is playing; without a game it stays true. Change it only through
+    /// SetHudVisible, so keys held for the camera are released when the menus take over.
     /// </summary>
     private bool showHud = true;
+
+    /// <summary>
+    /// Camera keys that went down while the HUD was hidden and have not come up since. Once the
+    /// HUD is shown, key-up messages go to the dialogs instead, so these are released by hand.
+    /// </summary>
+    private ArrayList heldCameraKeys = new ArrayList();
     
     /// <summary>
     /// Updated every scene frame but drawn only while the HUD is hidden.
@@ -777,16 +784,19 @@
 
     /// <summary>
     /// Wired to the window's KeyDown in Main, so Escape toggles the HUD whichever way OnMsgProc is
-    /// routing input. Showing the HUD brings back the arrow cursor.
+    /// routing input. Hiding the HUD is refused while no game is playing, because the title and
+    /// loading screens have nothing for the player controller to steer and would lose their menus.
+    /// Showing the HUD releases the held camera keys and brings back the arrow cursor.
     /// </summary>
     private void OnKeyEvent(object sender, KeyEventArgs e)
     {
         Keys keyCode = e.KeyCode;
         if (keyCode == Keys.Escape)
         {
-            this.showHud = !this.showHud;
-            if (this.showHud)
-                SetCursor(System.Windows.Forms.Cursors.Arrow);
+            if (this.showHud && !Game.GamePlaying)
+                return;
+
+            SetHudVisible(!this.showHud);
         }
     }
 
@@ -909,12 +919,18 @@
                 case NativeMethods.WindowMessage.KeyDown:
                     {
                         // Only keys the camera reports interest in are forwarded; all others are
-                        // dropped.
+                        // dropped. Each forwarded key is remembered until its key-up arrives, so
+                        // it can be released if the HUD comes back while the key is still down.
                         Keys key = (Keys)(wParam.ToInt32());
 
                         //if it is a key relevant to the game, give it to the camera to move
                         if (this.camera.CaresAboutKey(key))
+                        {
+                            // Auto-repeat sends key-down again; the key is recorded only once.
+                            if (!this.heldCameraKeys.Contains(key))
+                                this.heldCameraKeys.Add(key);
                             this.camera.KeyDown(key);
+                        }
 
                         break;
                     }
@@ -925,7 +941,10 @@
 
                         //if it is a key relevant to the game, give it to the camera to move
                         if (this.camera.CaresAboutKey(key))
+                        {
+                            this.heldCameraKeys.Remove(key);
                             this.camera.KeyUp(key);
+                        }
 
                         break;
                     }
@@ -1062,6 +1081,26 @@
     }
 
     /// <summary>
+    /// The one place the HUD is shown or hidden. Showing it hands input back to the dialogs, so
+    /// every camera key still held from play is released first; otherwise the camera would keep
+    /// acting on it, because the matching key-up never reaches it. The cursor returns to an arrow.
+    /// </summary>
+    private void SetHudVisible(bool visible)
+    {
+        if (visible)
+        {
+            foreach (Keys key in this.heldCameraKeys)
+                this.camera.KeyUp(key);
+            this.heldCameraKeys.Clear();
+        }
+
+        this.showHud = visible;
+
+        if (this.showHud)
+            SetCursor(System.Windows.Forms.Cursors.Arrow);
+    }
+
+    /// <summary>
     /// The sender must be the new Profile. The old local ship loses its controller, the profile's
     /// name is stored for the next start-up, and a ship built from the profile becomes the scene's
     /// local player ship.
@@ -1115,9 +1154,10 @@
     }
 
     /// <summary>
-    /// The sender must be the Game. With no game playing, the scene returns to the title with the
-    /// camera detached and reset. Otherwise the game's scene takes over, the camera follows the
-    /// local ship, sub-dialogs close, and the HUD hides so input steers the ship.
+    /// The sender must be the Game. With no game playing, the HUD is shown again, releasing any
+    /// held camera keys, and the scene returns to the title with the camera detached and reset.
+    /// Otherwise the game's scene takes over, the camera follows the local ship, sub-dialogs
+    /// close, and the HUD hides so input steers the ship.
     /// </summary>
     private void Game_CurrentGameChanged(object sender, System.EventArgs e)
     {
@@ -1126,6 +1166,8 @@
       if (!Game.GamePlaying)
       {
         this.currentGame = null;
+        // The menus come back whenever no game is playing, even if the scene is already the title.
+        SetHudVisible(true);
         if (!(scene is TitleScene))
         {
           // Only a game scene is disposed here; the title scene is kept for reuse.
@@ -1142,7 +1184,7 @@
         scene = g.Scene;
         this.camera.AttachTo(scene.LocalPlayerShip);
         this.mainMenu.SubDialogShowing = MainMenuSubDialog.None;
-        this.showHud = false;
+        SetHudVisible(false);
       }
     }
   }
